The firmware and project-list tests each pin one input shape. The update test only sends a 600-byte image, so it never checks that an image filling whole 256-byte chunks gets no padding, or that one byte past a boundary opens a new chunk. The project-list test stores a single project, so the slot order and the 24-byte step between entries are never checked. The frame-building steps are also written inline, so a second write cannot reuse them. Cover several image lengths and a list of more than one project, without loosening any current check.

The firmware test has a useful structure. It puts a stray byte at 0x20000000 that the erase must clear, then sends a 600-byte image. It checks that device.Memory holds exactly 768 bytes, and that every byte up to 600 matches the image and every byte after it is zero. The weakness is the single length. 600 sits in the middle of the third chunk, so the test proves that a short last chunk is padded. It proves nothing about the lengths where chunking usually goes wrong.

Those lengths are the boundaries. An image of exactly 256 bytes must produce 256 bytes in memory, with no empty or all-zero extra chunk. An image of 257 bytes must produce 512: one full chunk, then one byte followed by 255 zeros. A one-byte image must still produce a whole 256-byte chunk. None of this is checked today, and an off-by-one in the chunk count would pass the 600 case.

The test body already turns on just two numbers, the image length and the padded size. The 600 and the 768 appear in the range call, the Count assertion, the loop bound and the comparison inside the loop. So I make the Fact a Theory with two int parameters, length and padded. The cases are (1, 256), (255, 256), (256, 256), (257, 512) and (600, 768). The original case stays as one of the rows, so nothing it checked is lost. The stray byte, the erase result, the "Firmware Program Ok." result, the byte-by-byte loop and the final isFilterDataReceivedEvent check all run for every row.

I considered adding a separate Fact for the 256-byte case instead. That would copy the erase and the read-back loop almost line for line, and the file already uses one Fact per behaviour rather than one per input. A Theory fits better: the behaviour is the same and only the numbers change. The method name stays as it is, because it still describes what every row checks.

In the loop, i is a uint and padded and length are ints. The comparisons i < padded and i < length are between a uint and an int, and C# widens both to long, so they compile and compare correctly for these small values. image[i] still indexes with the uint, as it does now.

Two comments depend on the old numbers. The stray-byte comment says the Count check "would see 769", which is only right for 600. It becomes "one more than padded". The comment about 600 not being a multiple of 256 now has to describe a range of lengths. The comment above the Count assertion keeps the 256 + 256 + 88 example and adds that 256 needs no padding. That way the comments match the rows instead of one fixed input.

Here are two rows worked through. With length 600 the current code and the new row behave the same: 768 bytes in memory, image bytes at offsets 0 to 599, zeros from 600 to 767. With length 257 the new row expects device.Memory.Count to be 512. Offset 256 holds image[256], which is (byte)(256 * 7 + 1) = 1793 mod 256 = 1, and offsets 257 to 511 hold zero. Today nothing asks this question at all.

The project-list test has a similar gap. It writes one 28-byte record with the name at offset 4 to address 0 and reads the list with 0x61 0x9E. It checks for 24 bytes: the region address 0x00100000 for slot 0, then 20 name bytes. The existing comment gives the rule 0x00100000 * (1 + slot). A single entry never exercises the slot index, and it cannot tell entries stored in order from one entry being overwritten each time.

To write two records I have to repeat the frame building, and today it sits inline in the test. I move it into two private helpers next to StartDevice. ProjectInfo takes the name bytes and returns the 28-byte record with the name at offset 4. WriteProjectInfo builds the data frame: 27, then the 28 bytes, then the checksum from DataStructure.CalculateChecksum. It then dispatches 0x31 0xCE, the address bytes and the frame, and asserts 0x79 for each just as the test does today. The comments about the frame layout and the XOR of address 0 move with the code, so they stay true. The single-project test keeps its EnterDownloadMode assertion, its 0x61 read with a 5000 ms timeout and all three of its final assertions. Only the steps that build and send the frame move into the helpers. I pass the name as bytes, using "demo.hex"u8.ToArray() as the test does now, so no text-encoding import is needed.

The new test enters download mode once and writes "demo.hex" and then "boot.hex". It then reads the list. It expects 48 bytes. The first entry has region address 0x00100000 and the first record's 20 name bytes. The second entry, at offset 24, has 0x00200000, which is 0x00100000 * (1 + 1), and the second record's name bytes at offset 28 onward. If the device overwrote slot 0, the count would be 24 and the test would fail on the first check. If it wrote the entries in the wrong order, the address and name checks would catch it.

One assumption should be stated. The new test relies on the device stand-in staying in download mode between the two writes. It also relies on each write to address 0 taking the next free slot. The comment "the first free slot, 0" points that way, but the stand-in probably implements the slot search itself, so this still has to be checked against it. If it does not hold, the test fails loudly on the count, which is the behaviour the test is meant to fix in place.

Other things stay as they are. The test without a device, the stuck-cell test, the short-read test and the protection test are untouched. The shared port set up in the constructor and closed in Dispose is unchanged, so the new Theory rows and the new Fact still run one after another, each on its own pty pair. Each row and each Fact gets a fresh SerialSessionTests instance, so every row starts with a new device and empty memory before it places its stray byte.

@@ -43,25 +43,59 @@
             device.Start();
         }
 
-        [Fact]
-        public void UpdateFirmware_ErasesThenWritesThePaddedImageAndReadsItBack()
+        /// <summary>
+        /// A 28-byte project info record with the name at offset 4; written to address 0 in
+        /// download mode, the device stores it as a project.
+        /// </summary>
+        private static byte[] ProjectInfo(byte[] name)
+        {
+            byte[] projectInfo = new byte[28];
+            name.CopyTo(projectInfo, 4);
+            return projectInfo;
+        }
+
+        /// <summary>
+        /// Sends the write command, address 0 and the record; the device must acknowledge each.
+        /// </summary>
+        private static void WriteProjectInfo(byte[] projectInfo)
+        {
+            // The data frame is count - 1 (27), the 28 bytes, then the checksum of both, which the
+            // device verifies as XOR.
+            List<byte> dataFrame = new List<byte> { 27 };
+            dataFrame.AddRange(projectInfo);
+            dataFrame.Add(DataStructure.CalculateChecksum(dataFrame.ToArray()));
+
+            Assert.Equal(0x79, SerialPortClass.Dispatch(new byte[] { 0x31, 0xCE }, 2000));
+            // Address 0 as four bytes followed by its XOR byte, which is also 0.
+            Assert.Equal(0x79, SerialPortClass.Dispatch(new byte[] { 0, 0, 0, 0, 0 }, 2000));
+            Assert.Equal(0x79, SerialPortClass.Dispatch(dataFrame.ToArray(), 2000));
+        }
+
+        [Theory]
+        [InlineData(1, 256)]
+        [InlineData(255, 256)]
+        [InlineData(256, 256)]
+        [InlineData(257, 512)]
+        [InlineData(600, 768)]
+        public void UpdateFirmware_ErasesThenWritesThePaddedImageAndReadsItBack(int length, int padded)
         {
             StartDevice(false);
             // A byte outside the image that the erase must clear; had it stayed, the Memory.Count
-            // check below would see 769.
+            // check below would see one more than padded.
             device.Memory[0x20000000] = 0x55;
-            // 600 is not a multiple of 256, so the last chunk is short and must be padded; i * 7 +
-            // 1 keeps neighbouring bytes distinct.
-            byte[] image = Enumerable.Range(0, 600).Select(i => (byte)(i * 7 + 1)).ToArray();
+            // Lengths that are not a multiple of 256 leave the last chunk short, and it must be
+            // padded; i * 7 + 1 keeps neighbouring bytes distinct.
+            byte[] image = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
 
             Assert.Equal("Firmware Erase Ok.", FirmwareErase.FirmwareEraseProcess());
             Assert.Equal("Firmware Program Ok.", FirmwareProgramSPC1168Platform.FirmwareUpdateProcess(0x10000000, image));
 
-            // 600 bytes go out as 256 + 256 + 88 and are padded with zeros to 768.
-            Assert.Equal(768, device.Memory.Count);
-            for (uint i = 0; i < 768; i++)
+            // The image goes out in 256-byte chunks and is padded with zeros to a whole chunk:
+            // 600 bytes go out as 256 + 256 + 88 and end at 768, while 256 needs no padding.
+            Assert.Equal(padded, device.Memory.Count);
+            for (uint i = 0; i < padded; i++)
             {
-                Assert.Equal(i < 600 ? image[i] : (byte)0, device.Memory[0x10000000 + i]);
+                Assert.Equal(i < length ? image[i] : (byte)0, device.Memory[0x10000000 + i]);
             }
             // The session must leave SerialPortClass.isFilterDataReceivedEvent false when it
             // returns.
@@ -111,22 +145,11 @@
         public void ProjectList_IsCollectedAfterTheAckAndItsLength()
         {
             StartDevice(false);
-            // A 28-byte project info record with the name at offset 4; written to address 0 in
-            // download mode, the device stores it as a project.
-            byte[] projectInfo = new byte[28];
-            "demo.hex"u8.ToArray().CopyTo(projectInfo, 4);
-            // The data frame is count - 1 (27), the 28 bytes, then the checksum of both, which the
-            // device verifies as XOR.
-            List<byte> dataFrame = new List<byte> { 27 };
-            dataFrame.AddRange(projectInfo);
-            dataFrame.Add(DataStructure.CalculateChecksum(dataFrame.ToArray()));
+            byte[] projectInfo = ProjectInfo("demo.hex"u8.ToArray());
             List<byte> projects = new List<byte>();
 
             Assert.Equal(FunctionStatus.FuncStatus.OK, Progress.EnterDownloadMode());
-            Assert.Equal(0x79, SerialPortClass.Dispatch(new byte[] { 0x31, 0xCE }, 2000));
-            // Address 0 as four bytes followed by its XOR byte, which is also 0.
-            Assert.Equal(0x79, SerialPortClass.Dispatch(new byte[] { 0, 0, 0, 0, 0 }, 2000));
-            Assert.Equal(0x79, SerialPortClass.Dispatch(dataFrame.ToArray(), 2000));
+            WriteProjectInfo(projectInfo);
             // The ACK and the two-byte length are not collected, so the 24 bytes left are exactly
             // one entry.
             Assert.Equal(0x79, SerialPortClass.Dispatch(new byte[] { 0x61, 0x9E }, ref projects, 5000));
@@ -137,5 +160,28 @@
             // The 20 name bytes follow the 4-byte region address in each entry.
             Assert.Equal(projectInfo.Skip(4).Take(20), projects.Skip(4));
         }
+
+        [Fact]
+        public void ProjectList_HoldsOneEntryPerStoredProjectInSlotOrder()
+        {
+            StartDevice(false);
+            byte[] first = ProjectInfo("demo.hex"u8.ToArray());
+            byte[] second = ProjectInfo("boot.hex"u8.ToArray());
+            List<byte> projects = new List<byte>();
+
+            Assert.Equal(FunctionStatus.FuncStatus.OK, Progress.EnterDownloadMode());
+            WriteProjectInfo(first);
+            // The first record took slot 0, so this one goes to the next free slot, 1.
+            WriteProjectInfo(second);
+            Assert.Equal(0x79, SerialPortClass.Dispatch(new byte[] { 0x61, 0x9E }, ref projects, 5000));
+
+            // Two 24-byte entries in slot order; an overwritten slot 0 would leave only 24 bytes.
+            Assert.Equal(48, projects.Count);
+            Assert.Equal(0x00100000u, BitConverter.ToUInt32(projects.ToArray(), 0));
+            Assert.Equal(first.Skip(4).Take(20), projects.Skip(4).Take(20));
+            // Slot 1 gives region address 0x00100000 * (1 + 1).
+            Assert.Equal(0x00200000u, BitConverter.ToUInt32(projects.ToArray(), 24));
+            Assert.Equal(second.Skip(4).Take(20), projects.Skip(28));
+        }
     }
 }
